The ignore flags this table writes into the disabled config are stored by meta name and field name, but some edits in the table change those names without touching the config. Reverting the name of an ignored field leaves the old name stored. Renaming the meta in the header leaves its ignored fields under the old meta name, where later toggles never find them. When two rows of one meta share a name, un-ignoring one of them drops the entry the other still needs. The stored ignore list should always match what the table shows.

The table copies each row's ignore flag into the meta's disabled config through SetDisabled. That method finds, or creates, a MetaMap whose MetaName equals field.Meta.metaName. It then adds field.fieldName to map.Fields when the row is ignored and removes it when the row is un-ignored. So the entry is keyed by two strings: the meta name and the field name, both as they are at the moment the checkbox is clicked. Nothing else in the table writes to that config for fields. Yet both strings can change while a row is ignored.

The first such path is the "R" column. Its IsDisabled only checks whether fieldName already equals headerName. It does not check field.disabled, so the button stays active on an ignored row and simply assigns field.fieldName = field.headerName. Take header "Unit Price" and field name "price", ignored, so the map for the meta holds ["price"]. After a revert the row reads "Unit Price" and is still ignored, but the config still holds "price". If the user then un-ignores the row, SetDisabled removes "Unit Price", which is not in the list, and "price" stays behind as a stale ignore entry. The Field name column does not have this problem in the same way: its IsDisabled is field.disabled, so the name cell is probably locked while the row is ignored.

The second path is the meta name box in AdditionalHeader. It writes GUILayout.TextField's result straight into meta.metaName. Say meta "Item" has "Price" ignored, so the config holds a MetaMap "Item" with ["Price"]. The user renames the meta to "Items". The map stays keyed "Item". Un-ignoring Price now makes SetDisabled look for "Items". It finds nothing and creates an empty map, then removes nothing. The old map with ["Price"] survives, and the config keeps describing an ignore that the table no longer shows.

The third issue comes from keying by name alone. Two rows of the same meta can end up with the same fieldName, and the status column probably flags that as an error. If both rows are ignored, the map holds the name once, because the add is guarded by Contains. Un-ignoring either row then removes the name entirely, although the other row is still ignored. The table shows one ignored row while the config lists none.

I keep the existing contract: the config is touched only when DisabledConfig is not null, and a change is fired only after the config is actually changed. The header toggle already follows that rule, and SetDisabled documents it.

First, I pull the "find or create the map and its list" logic out of SetDisabled into a small static helper. SetDisabled, the revert path and the meta rename all need the same lookup with the same exact string comparison and the same on-demand creation. Duplicating that three times is how the paths drift apart.

Second, a helper answers whether another ignored row of the same meta, meaning any entry of field.Meta.fields other than the given one, still uses a given name. SetDisabled uses it on un-ignore: it removes the name only when no other ignored row still needs it. With rows A and B both named "Name" and both ignored, un-ignoring B today leaves the list empty. With the check, the list keeps ["Name"] because A still needs it. Un-ignoring A afterwards removes it. Adding is unchanged, including the no-duplicate guard.

For the revert button, I considered simply disabling it on ignored rows, the same way the name cell is disabled. That would be a visible behaviour change: users could no longer revert an ignored row without un-ignoring it first. Following the rename is more faithful to what the button promises. The button's action therefore calls a new static method. It assigns the header name as before and, when the row is ignored, a config exists and the name really changed, it replaces the old name with the new one in the meta's list. The old name is removed only if no other ignored row still uses it, and the new name is added only if absent. Then it fires a change. For the "price" example, the list goes from ["price"] to ["Unit Price"]. ResetHotControl still runs after it, as today. For a row that is not ignored nothing in the config changes and no change is fired, which matches today's behaviour for that case.

For the meta rename, I capture the shown value before the text field draws and compare it with what the text field returns. Capturing meta.metaName ?? "" matters. With a null meta name the text field returns "", and comparing null with "" would report a rename on the first frame. Comparing the coalesced value makes that first frame a no-op, exactly as today apart from the null-to-empty write that already happens. When the text really differs, a new instance method moves the entries. It finds the map under the old name, takes it out of IgnoreFields, merges its names into the map for the new name, skipping names already there, and fires a change. If no config exists, the list is null, or no map exists under the old name, it does nothing and fires nothing. An empty old map is just dropped instead of being recreated under the new name.

Typing happens one keystroke at a time, so renaming "Item" to "Items" moves the map once, from "Item" to "Items". Erasing the name completely moves it to "" and then on to whatever is typed next, so the entries follow the text the whole way. The merge covers the case where a map for the new name already exists, for instance a stale one left by the old behaviour: names are unioned rather than overwritten, so no ignore is lost and none is duplicated.

What I leave alone is the meta's own ignore flag. It goes through meta.SetDisabled, which lives elsewhere and probably records the meta by name as well. Whether that entry also needs to follow a rename still has to be checked against that class. This change is limited to the per-field map, which is owned entirely by code in this table. The summary table also edits meta.metaName through its own text field. That path lives in another class and is outside this change, so the task speaks of this table's header only.

Other edits are limited to comments that would otherwise mislead. SetDisabled's note about the list and the map being created on demand moves onto the helper. The header comment about meta name edits now says that ignored-field entries move with the name. The Field name column gets a remark that the cell is locked while the row is ignored, so a typed rename cannot desync the config there, while the Revert button keeps the config in step itself. Everything else stays as it is: column widths, texts, tooltips and the order of the change events.

A test should pin down four cases. Revert on an ignored row replaces the old name with the header name in the map. Renaming the meta from "Item" to "Items" leaves no "Item" map, and "Items" holds ["Price"]. Un-ignoring one of two ignored rows sharing a name keeps the name, and un-ignoring the second removes it. With DisabledConfig null, none of these paths fires a change.

@@ -50,6 +50,8 @@
                 {
                     // Edits the name in place. The Existing field and Status columns look the
                     // field up by this name, so they follow the edit on the next draw.
+                    // The column is disabled while the row is ignored, so the name stored in the
+                    // disabled config cannot drift here; the Revert button keeps it in step itself.
                     field.fieldName = EditorGUILayout.TextField(field.fieldName, BGStyle.CellLB, context.Options);
                     // Marks a field name that differs from the sheet's header name.
                     if (!field.disabled && !string.Equals(field.headerName, field.fieldName) && BGEditorUtility.EventIsRepaint)
@@ -60,7 +62,8 @@
             });
             Add(new ColumnWithButton("R", () => BGStyle.ButtonRevert, field => "", field =>
             {
-                field.fieldName = field.headerName;
+                // Also renames the entry in the disabled config when the row is ignored.
+                RevertFieldName(field);
                 BGEditorUtility.ResetHotControl();
             }) {GetWidth = () => BGEditorUtility.MinRowHeight, Tooltip = () => "Revert field name to default value (header name)", IsDisabled = field => field.fieldName == field.headerName});
             // Goes through SetDisabled rather than only setting the flag, so the data source's
@@ -135,23 +138,41 @@
             // With no disabled config only the row's flag changes and no change event is fired.
             var config = field.Meta.DisabledConfig;
             if (config == null) return;
-            // The list and the map below are created on demand, so a fresh config needs no setup.
-            if (config.IgnoreFields == null) config.IgnoreFields = new List<BGSyncDisabledConfig.MetaMap>();
-            // Each meta name has one MetaMap, found by exact string comparison and added if
-            // missing.
-            var map = config.IgnoreFields.Find(m => string.Equals(m.MetaName, field.Meta.metaName));
-            if (map == null) config.IgnoreFields.Add(map = new BGSyncDisabledConfig.MetaMap(field.Meta.metaName));
-            if (map.Fields == null) map.Fields = new List<string>();
+            var names = GetIgnoredNames(config, field.Meta.metaName);
             if (value)
             {
                 // The name is added only once, so ignoring a field twice leaves no duplicate
                 // entry.
-                if (!map.Fields.Contains(field.fieldName)) map.Fields.Add(field.fieldName);
+                if (!names.Contains(field.fieldName)) names.Add(field.fieldName);
             }
-            else map.Fields.Remove(field.fieldName);
+            // Entries are keyed by name only, so the name stays while another ignored row of this
+            // meta still uses it.
+            else if (!IsIgnoredByOtherRow(field, field.fieldName)) names.Remove(field.fieldName);
             // Fired only after the config was changed, matching the header toggle, which also
             // fires only when a config exists.
             BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
+        /// Returns the list of ignored field names for the meta name. The list and its map are
+        /// created on demand, so a fresh config needs no setup. Each meta name has one MetaMap,
+        /// found by exact string comparison and added if missing.
+        /// </summary>
+        private static List<string> GetIgnoredNames(BGSyncDisabledConfig config, string metaName)
+        {
+            if (config.IgnoreFields == null) config.IgnoreFields = new List<BGSyncDisabledConfig.MetaMap>();
+            var map = config.IgnoreFields.Find(m => string.Equals(m.MetaName, metaName));
+            if (map == null) config.IgnoreFields.Add(map = new BGSyncDisabledConfig.MetaMap(metaName));
+            if (map.Fields == null) map.Fields = new List<string>();
+            return map.Fields;
+        }
+
+        /// <summary>
+        /// True when another ignored row of the same meta uses the given name.
+        /// </summary>
+        private static bool IsIgnoredByOtherRow(BGSyncFieldData field, string name)
+        {
+            return field.Meta.fields.Any(other => other != field && other.disabled && string.Equals(other.fieldName, name));
         }
 
 
@@ -213,6 +234,23 @@
             field.fieldType = type;
             field.addHandlerTest = null;
             field.addHandler = null;
+        }
+
+        /// <summary>
+        /// Sets the field name back to the header name. For an ignored row the name stored in the
+        /// disabled config (if any) is renamed as well, and a settings change is fired.
+        /// </summary>
+        private static void RevertFieldName(BGSyncFieldData field)
+        {
+            var oldName = field.fieldName;
+            field.fieldName = field.headerName;
+            if (!field.disabled || string.Equals(oldName, field.fieldName)) return;
+            var config = field.Meta.DisabledConfig;
+            if (config == null) return;
+            var names = GetIgnoredNames(config, field.Meta.metaName);
+            if (!IsIgnoredByOtherRow(field, oldName)) names.Remove(oldName);
+            if (!names.Contains(field.fieldName)) names.Add(field.fieldName);
+            BGSettingsEditor.FireChange();
         }
         
         private void ShowAllFields(BGSyncFieldData field, Func<Vector2> positionProvider)
@@ -340,8 +378,11 @@
 
                 GUILayout.Label("Meta", BGStyle.Editor_label);
                 // A null meta name shows as empty. Edits write straight back, which changes the
-                // table title, the existence lookups and the status.
-                meta.metaName = GUILayout.TextField(meta.metaName ?? "", BGStyle.Editor_textField, GUILayout.Width(140));
+                // table title, the existence lookups and the status. Ignored-field entries in the
+                // disabled config are keyed by the meta name, so they move with it.
+                var oldMetaName = meta.metaName ?? "";
+                meta.metaName = GUILayout.TextField(oldMetaName, BGStyle.Editor_textField, GUILayout.Width(140));
+                if (!string.Equals(oldMetaName, meta.metaName)) MoveIgnoredFields(oldMetaName);
                 
                 BGEditorUtility.Toggle(new GUIContent("Ignored", "If ignored, the table is excluded from import"), meta.disabled, b =>
                 {
@@ -393,6 +434,30 @@
             // cleared.
             foreach (var data in meta.fields) Set(data, type);
         }
+
+        /// <summary>
+        /// Moves the ignored field names stored under the old meta name to the current one,
+        /// merging with names already stored there. Does nothing without a config or a map for
+        /// the old name.
+        /// </summary>
+        private void MoveIgnoredFields(string oldMetaName)
+        {
+            var config = meta.DisabledConfig;
+            if (config?.IgnoreFields == null) return;
+            var oldMap = config.IgnoreFields.Find(m => string.Equals(m.MetaName, oldMetaName));
+            if (oldMap == null) return;
+            config.IgnoreFields.Remove(oldMap);
+            if (oldMap.Fields != null && oldMap.Fields.Count > 0)
+            {
+                var names = GetIgnoredNames(config, meta.metaName);
+                foreach (var name in oldMap.Fields)
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+
+            BGSettingsEditor.FireChange();
+        }
         
         private BGField GetField(string metaName, string fieldName)
         {
